Getting the error-wizard identifier and the message label for one property of this object is all or nothing. The caller must supply detail objects for all eight slots, in the right order, even when only one is of interest, and a swapped argument puts names on the wrong object without any error. We want to ask for a single property by name, and to get either its basic details or its hierarchy list. An unknown property should be refused with an exception that leaves the caller's objects untouched. The existing all-at-once calls must keep their signatures, names and order.

GetControlBasicDetails takes eight detail objects and writes two strings into each: an identifier in PropertiesForErrorWizard.S_PropertyNameForErrorWizard and a Hebrew label in S_PropertyNameInErrorMessages. The strings are literals inside that method, each tied to the parameter it is written to. So the only way to learn the names of one property is to run the whole method, with eight objects in hand.

That is awkward for code that deals with one property at a time. Suppose a caller wants the names for MifratLebizua_DatesDetails. Today it creates eight T_BH_One_KeletControlBasicDetails objects, passes them all, and reads the one in position 4. It cannot pass null for the others, because the method dereferences each parameter in turn and fails at the first null one.

The order is a second problem. All eight parameters have the same type, so the compiler has nothing to say if two are exchanged. A caller that swaps the objects for slots 3 and 4 gets "MifratLebizua_DatesDetails" on the object it believes holds the actions, and the mistake only appears later as a misleading error message. The class comment warns about exactly this, which tells me the risk is understood but left to discipline.

The cause is that a slot has no name of its own in the code. It exists only as a parameter position with a number. I therefore start by giving the slots a type: a public enum nested in the class, E_NishomLookAfterItem_Slot, whose members follow the existing order. Seven members take the identifiers already written for the wizard, which saves a reader from learning a second vocabulary. The last is Slot_7, because its identifier is "XXX" and the number is how the code already refers to it.

With the enum in place, GetControlBasicDetails_OfOneSlot takes a slot and one detail object, and writes that slot's pair. All the literals move there. GetControlBasicDetails keeps its signature and becomes eight calls to the new method, one per parameter. The alternative is to leave the long method alone and write the one-slot version beside it, but then every string would live twice, and a corrected label would have to be corrected in both places.

I also consider a static table of string pairs indexed by the enum's integer value. It is shorter, but it brings back the positional trouble I am trying to remove: inserting a member in the enum without inserting a row at the same place shifts every later name silently. A switch ties each pair to its member by name, so the order of the cases carries no meaning. The price is a few more lines, which I accept for a set this small.

The hierarchy side has the same gap. The list for a slot is built by calling CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails with the incoming hierarchy and that slot's details. GetHierarchyOfProprtiesNamesUntillNow_OfOneSlot does this for a single output list: it creates a local detail object, fills it through the one-slot method, and hands it over with the incoming hierarchy. The caller supplies one list and never has to deal with a detail object.

I leave the eight-list hierarchy method as it is. Rerouting it through the one-slot version would give no new ability and would disturb working code. The combined method likewise keeps both of its steps. I do not want it to pass the caller's own detail objects to the lists instead of fresh ones: those objects may carry other settings, and whether the list would pick them up still has to be checked. What does change there is its comment, which warns that altering one step alone could make the two sets of names diverge. With one method holding every pair, the better thing to tell a reader is where both sets get their names.

Two examples show the effect. For the dates slot, the present method writes "MifratLebizua_DatesDetails" and "תאריכי מפרט לביצוע" into its fourth numbered object, along with seven pairs the caller may not want. Under the new lines, the one-slot method with the MifratLebizua_DatesDetails member writes the same two strings into the single object it is given. A caller of the eight-object method still finds them where it does now, since that method asks for the same member with the same parameter.

For the first slot, the present code writes "Details" and "פרטים", and the new code writes the same through the Details member. Slot 7 carries its "XXX" identifier and its label across exactly as written. I have no grounds here to decide on a different pair, and existing consumers probably compare identifiers, so none of the sixteen strings should shift while they move.

An enum parameter can hold a value that is no member, through a cast such as (E_NishomLookAfterItem_Slot)8. Falling through the switch would leave the object without names and the caller none the wiser, so the default branch throws System.ArgumentOutOfRangeException for slot. It is raised before anything is written to the detail object. In the hierarchy version it is raised before the output list is touched, because the names are filled first. I write the exception type with its namespace, so that no extra using directive is needed for one name.

Failure with a null detail object keeps its character. Today the eight-object method fills objects in order and fails on reaching the null one, with the earlier ones already filled. The eight calls run in the same order and dereference the object in the same way, so the same earlier objects are filled when the failure comes. userIdentification stays the first parameter of the new methods and is passed along, even though choosing the names does not depend on it, because the existing methods take it and callers have it ready.

The other code I know of that uses this type holds several instances, resets and copies them, and moves report lines through Details. None of that touches the names, so it compiles and behaves as before. The additions are all new members, and no existing signature moves. The header and the class comment gain a short mention of the one-slot methods and of the enum, since someone reading only the warning about parameter order should also learn that there is a way to avoid it.

A test should pin the full set of pairs: for every enum member, the one-slot method must give the same identifier and label as the matching object from GetControlBasicDetails, and those must equal the literals in use today. That catches both a mistyped string and a crossed parameter in the eight calls. A second test should compare the one-slot hierarchy list with the matching list from the eight-list method for the same incoming hierarchy. A third should pass the value 8 to both new methods, expect the exception, and confirm that the supplied object or list is unchanged.

@@ -8,6 +8,8 @@
  * each of eight output lists take the incoming hierarchy together with one slot's details. The
  * combined method runs both steps so a caller gets the detail objects and the hierarchy lists in
  * one call.
+ * The two methods ending in _OfOneSlot do the same work for a single slot, chosen by name. All the
+ * slot names are written in GetControlBasicDetails_OfOneSlot and nowhere else.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Slot order is fixed across the methods below: the Details slot comes first, followed by
     /// slots 1 through 7. Callers must pass detail objects and hierarchy lists in that same order,
-    /// or names end up on the wrong lists.
+    /// or names end up on the wrong lists. A caller that needs one slot only can name it with
+    /// E_NishomLookAfterItem_Slot and avoid the positional parameters.
     /// </summary>
     public class T_BH_WiseRet_OneNishomLookAfterItem_Kelet : T_OneBaseGenericClass
     { 
@@ -35,6 +38,22 @@
         /// contents in place; they cannot swap in another list.
         /// </summary>
         public T_BH_ListOfOneReportLine_Pelet Details { get { return m_Details; } }
+
+        //------------------------------------------------
+        /// <summary>
+        /// The eight property slots, in the order of the parameters of the methods below.
+        /// </summary>
+        public enum E_NishomLookAfterItem_Slot
+        {
+            Details = 0,
+            GeneralReminder = 1,
+            MifratLebizua_GeneralAlertDetails = 2,
+            MifratLebizua_ActionsDetails = 3,
+            MifratLebizua_DatesDetails = 4,
+            ConfermationToReceiveFromNezivut = 5,
+            ActionsToBeDoneToComlyNezivutProtocoles = 6,
+            Slot_7 = 7
+        }
 
         //------------------------------------------------
         public void SetManufacturerDefault()
@@ -61,6 +80,53 @@
             // Only the report lines are copied. The target keeps its own list instance, and the
             // source's list is never shared.
             Details.CopyFrom(source.Details);
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Writes the names of one slot into the caller's object: an English identifier that the
+        /// error wizard matches, and a Hebrew label shown to users in error messages.
+        /// </summary>
+        public void GetControlBasicDetails_OfOneSlot(T_BH_UserIdentification userIdentification,
+                                                     E_NishomLookAfterItem_Slot slot,
+                                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            switch (slot)
+            {
+                case E_NishomLookAfterItem_Slot.Details:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פרטים";
+                    break;
+                case E_NishomLookAfterItem_Slot.GeneralReminder:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralReminder";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תזכורות כלליות";
+                    break;
+                case E_NishomLookAfterItem_Slot.MifratLebizua_GeneralAlertDetails:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_GeneralAlertDetails";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "התראות מפרט לביצוע";
+                    break;
+                case E_NishomLookAfterItem_Slot.MifratLebizua_ActionsDetails:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_ActionsDetails";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פעילויות מפרט לביצוע";
+                    break;
+                case E_NishomLookAfterItem_Slot.MifratLebizua_DatesDetails:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_DatesDetails";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תאריכי מפרט לביצוע";
+                    break;
+                case E_NishomLookAfterItem_Slot.ConfermationToReceiveFromNezivut:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ConfermationToReceiveFromNezivut";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בדיקת אישורים לקבלה מהנציבות";
+                    break;
+                case E_NishomLookAfterItem_Slot.ActionsToBeDoneToComlyNezivutProtocoles:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ActionsToBeDoneToComlyNezivutProtocoles";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בדיקת פעילויות לבצע לקיום נהלי מס הכנסה";
+                    break;
+                case E_NishomLookAfterItem_Slot.Slot_7:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "XXX";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
         }
         //-----------------------------------------------------------
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
@@ -74,47 +140,15 @@
                                             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_7
                                             ) 
         {
-            /////Detials property
-            ////-------------
-            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
-            // Every slot gets the same pair of fields: an English identifier that the error wizard
-            // matches, and a Hebrew label shown to users in error messages. The caller's objects
-            // are changed in place and nothing is returned.
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "פרטים";  
-            /////General reminder
-            ref_KeletControlBasicDetails_1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralReminder";
-            // Slot 1 is the general reminder property. The identifier and the label are set as a
-            // pair, as for every slot.
-            ref_KeletControlBasicDetails_1.S_PropertyNameInErrorMessages = "תזכורות כלליות"; 
-            /////MifratLebizua_GeneralAlertDetails property
-            ////-------------
-            ref_KeletControlBasicDetails_2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_GeneralAlertDetails"; 
-            // Slots 2 to 4 cover the three detail groups whose identifiers begin with
-            // MifratLebizua. The labels follow the same order.
-            ref_KeletControlBasicDetails_2.S_PropertyNameInErrorMessages = "התראות מפרט לביצוע"; 
-            /////MifratLebizua_ActionsDetails property
-            ////-------------
-            ref_KeletControlBasicDetails_3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_ActionsDetails";
-            // Slot 3 holds the actions group of the MifratLebizua properties.
-            ref_KeletControlBasicDetails_3.S_PropertyNameInErrorMessages = "פעילויות מפרט לביצוע";
-            /////MifratLebizua_DatesDetails property
-            ////-------------
-            ref_KeletControlBasicDetails_4.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_DatesDetails";
-            // Slot 4 holds the dates group of the MifratLebizua properties.
-            ref_KeletControlBasicDetails_4.S_PropertyNameInErrorMessages = "תאריכי מפרט לביצוע";
-            /////ConfermationToReceiveFromNezivut
-            ref_KeletControlBasicDetails_5.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ConfermationToReceiveFromNezivut";
-            // Slot 5 names the confirmation-check property. The Hebrew label is worded as a check.
-            ref_KeletControlBasicDetails_5.S_PropertyNameInErrorMessages = "בדיקת אישורים לקבלה מהנציבות";
-            ////-------------
-            /////ActionsToBeDoneToComlyNezivutProtocoles
-            ref_KeletControlBasicDetails_6.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ActionsToBeDoneToComlyNezivutProtocoles";
-            // Slot 6 names the actions-to-comply check. Its label is also worded as a check.
-            ref_KeletControlBasicDetails_6.S_PropertyNameInErrorMessages = "בדיקת פעילויות לבצע לקיום נהלי מס הכנסה";
-            /////XXX:
-            ref_KeletControlBasicDetails_7.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "XXX";
-            // Slot 7 receives the identifier "XXX" and an empty string as its message label.
-            ref_KeletControlBasicDetails_7.S_PropertyNameInErrorMessages = "";
+            // The caller's objects are changed in place, in slot order, and nothing is returned.
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.Details, ref_KeletControlBasicDetails_Details);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.GeneralReminder, ref_KeletControlBasicDetails_1);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.MifratLebizua_GeneralAlertDetails, ref_KeletControlBasicDetails_2);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.MifratLebizua_ActionsDetails, ref_KeletControlBasicDetails_3);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.MifratLebizua_DatesDetails, ref_KeletControlBasicDetails_4);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.ConfermationToReceiveFromNezivut, ref_KeletControlBasicDetails_5);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.ActionsToBeDoneToComlyNezivutProtocoles, ref_KeletControlBasicDetails_6);
+            GetControlBasicDetails_OfOneSlot(userIdentification, E_NishomLookAfterItem_Slot.Slot_7, ref_KeletControlBasicDetails_7);
         }
         //------------------------------
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification,
@@ -183,6 +217,20 @@
                                                                     hierarchyOfProprtiesNamesUntillNow, l_ref_KeletControlBasicDetails_7);
         }
 		//------------------
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfOneSlot(T_BH_UserIdentification userIdentification,
+                                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                    E_NishomLookAfterItem_Slot slot,
+                                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // The names are filled first, so an unknown slot throws before the output list is
+            // touched.
+            T_BH_One_KeletControlBasicDetails l_ref_KeletControlBasicDetails =
+                                                              new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_OfOneSlot(userIdentification, slot, l_ref_KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                                                                    hierarchyOfProprtiesNamesUntillNow, l_ref_KeletControlBasicDetails);
+        }
+        //------------------------------
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 		                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                                  T_BH_UserIdentification userIdentification,
@@ -215,8 +263,8 @@
                                                        ref_KeletControlBasicDetails_6,
                                                        ref_KeletControlBasicDetails_7);
              // The hierarchy lists receive the called method's own freshly filled detail objects,
-             // not the caller's objects from the step above. Both sets carry the same names, so
-             // the results agree. Changing one step without the other would make them diverge.
+             // not the caller's objects from the step above. Both sets take their names from
+             // GetControlBasicDetails_OfOneSlot, so the results agree.
              GetHierarchyOfProprtiesNamesUntillNow(userIdentification, 
                                                     hierarchyOfProprtiesNamesUntillNow,
                                                     ref_HierarchyOfProprtiesNamesUntillNow_Details,
